When a stored card is queried at checkout, the suggested payment always ends up as the full amount due, even when the card holds less. The cashier then has to work out and type the smaller figure. Once a card is loaded, please suggest the most it can really pay towards the bill, from its balance or its points, whichever is selected, and never below zero because of an overdrawn card. Switching between balance and points should refresh the suggestion, replacing whatever was typed. When the card falls short, the panel's hint should say the rest needs another payment method.

The card query already tries to do part of this. After filling txtMoneyCC it compares the balance with txtYSCC and, if the balance is smaller, puts the balance into txtZFCC. A few lines further on, though, it selects the card's discount, reads the due amount again from Zhifu and assigns txtYSCC.Text straight to txtZFCC.Text. The last assignment wins, so the earlier cap never has any effect on what the cashier sees.

The order explains how this arises. Selecting the discount can reprice the bill, so the due amount is only settled after that step, and a cap worked out before it would compare against a stale figure anyway. The cap has to come after the second read of Zhifu. Moving the old comparison down would fix the balance case, but it would still ignore points, because it only ever looks at txtMoneyCC, while the panel also lets the cashier pay from points through rdoJF.

I therefore put the calculation into one small method, SetPayAmountCC, which picks txtPointCC or txtMoneyCC depending on rdoJF and compares it with txtYSCC. It reads the displayed texts, not the database row, so the suggestion agrees with the one-decimal figures on the panel. The confirm step probably compares the payment against those same texts, which is worth checking, since a suggestion it then refuses would be pointless.

Take a card with a balance of 50.0 and 120.0 points, and a bill that still stands at 88.0 after the discount. Today txtZFCC briefly becomes 50.0 and then 88.0, and the cashier must correct it by hand. With the new lines and balance selected it stays at 50.0. If the cashier switches to points, the limit is 120.0, which covers the bill, so the box shows 88.0. If the due amount were 40.0 instead, both choices would give 40.0, as the query does now.

The switch needs an event, because the query only runs once per card. I attach a handler to rdoJF.CheckedChanged when the stored-card box is toggled, detaching it first so that repeated toggling never leaves two copies attached. One radio button should be enough, as rdoJF and rdoCC are probably in the same group and a change to either one flips rdoJF. I give the handler a name of its own in case an rdoJF handler is already wired elsewhere; if there is one, it has to be checked that the two do not fight over txtZFCC. The alternative of wiring it up in the form's designer would spread a small feature over a second file.

The handler must do nothing before a card is loaded, or it would replace the opening amount with the placeholder balance of 0.0. An empty txtCardCC.Tag marks that state, and the query fills the Tag with the member ID. Once a card is loaded, switching does replace an amount already typed. I accept that, because the old figure was meant for the other source and may exceed the new limit.

An overdrawn card needs care. Capping blindly at a balance of -5.0 would suggest a payment of -5.0, which makes no sense and might even pass a check that only looks for amounts above the balance. I treat a negative limit as zero, so the box shows 0.0. A balance equal to the due amount counts as enough, because the shortfall test is a strict less-than.

The hint belongs with the amount, so SetPayAmountCC sets lbMsgCC as well and the separate assignment at the end of the query goes away. The existing wording stays for a card that covers the bill, and a new sentence appears when it does not. A test should pin down the 50.0 against 88.0 case, the switch to points in both directions, equality, a negative balance, a switch before any card is loaded, and a discount that lowers the due amount below the balance, where the new due amount must be suggested.

@@ -447,6 +447,10 @@
                 // The panel's visibility follows the check box. Unchecking it also removes any
                 // stored-card payment and updates ZhaoLing.
                 pnlCC.Visible = chkCard.Checked;
+                // Switching between balance and points refreshes the suggested pay amount. The
+                // handler is detached first, so repeated toggling never attaches it twice.
+                rdoJF.CheckedChanged -= new EventHandler(rdoJF_SetPayAmount);
+                rdoJF.CheckedChanged += new EventHandler(rdoJF_SetPayAmount);
                 if (chkCard.Checked)
                 {
                     // If chain mode is on and the server is unreachable, a message is shown and
@@ -653,15 +657,11 @@
                 txtMoneyCC.Tag = dt.Rows[0]["IsDiscount"].ToString();
                 txtPointCC.Text = Convert.ToDecimal(dt.Rows[0]["Point"].ToString()).ToString("0.0");
                 txtPointCC.Tag = dt.Rows[0]["IsPoint"].ToString();
-                if (Convert.ToDecimal(txtMoneyCC.Text) < Convert.ToDecimal(txtYSCC.Text))
-                {
-                    txtZFCC.Text = Convert.ToDecimal(txtMoneyCC.Text).ToString("0.0");
-                }
                 // Selecting the card's discount can reprice the bill, so the due amount is read
-                // again from Zhifu afterwards, and the pay amount starts at the full due amount.
+                // again from Zhifu afterwards, and only then is the pay amount suggested.
                 cmbDisCount.SelectedValue = dt.Rows[0]["IsDiscount"];
                 txtYSCC.Text = this.Zhifu();
-                txtZFCC.Text = txtYSCC.Text;
+                this.SetPayAmountCC();
 
                 // A card that earns points or gives a discount also becomes the bill's member,
                 // filling the same fields and Tags that btnFind_Click fills.
@@ -678,7 +678,6 @@
                 }
                 txtZFCC.Focus();
                 txtZFCC.Select(0, txtZFCC.Text.Length);
-                lbMsgCC.Text = "请输入支付金额后单击确定按钮进行存储卡结帐！";
                 loading.HideOpaqueLayer();
             }
             catch (Exception ex)
@@ -705,6 +704,45 @@
             txtMoneyCC.Tag = "";
             txtYSCC.Text = this.Zhifu();
             txtZFCC.Text = this.Zhifu(); 
+        }
+        /// <summary>
+        /// Suggests the most the loaded card can pay: the due amount, or the card's points (rdoJF)
+        /// or balance when that is smaller. The hint tells the cashier which case applies.
+        /// </summary>
+        private void SetPayAmountCC()
+        {
+            decimal limit = Convert.ToDecimal(this.rdoJF.Checked ? txtPointCC.Text : txtMoneyCC.Text);
+            // An overdrawn card can pay nothing, so a negative amount is never suggested for it.
+            if (limit < 0)
+            {
+                limit = 0;
+            }
+            if (limit < Convert.ToDecimal(txtYSCC.Text))
+            {
+                txtZFCC.Text = limit.ToString("0.0");
+                lbMsgCC.Text = "卡内可用金额不足，差额请用其他方式支付！";
+            }
+            else
+            {
+                txtZFCC.Text = txtYSCC.Text;
+                lbMsgCC.Text = "请输入支付金额后单击确定按钮进行存储卡结帐！";
+            }
+        }
+        private void rdoJF_SetPayAmount(object sender, EventArgs e)
+        {
+            try
+            {
+                // Without a loaded card there is no balance or point total to suggest from.
+                if (txtCardCC.Tag.ToString().Trim() == "")
+                {
+                    return;
+                }
+                this.SetPayAmountCC();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
         /// <summary>
         /// 确定存储卡结帐
